The defaults for drawings use one settings object for both axes, so anyone who casts `X` to its concrete type and changes it silently changes `Y` as well. The first use of `Instance` is also a race: two threads can end up holding different defaults, and a change made on one of them is lost to everyone else. We want the horizontal and vertical settings to be independent of each other, and `Instance` to hand every caller the same object. The default values themselves, and the way callers obtain them, must stay as they are.

The class keeps a single `QAxisDefaults` in the field `axis`, fills it in the constructor, and returns it from both `X` and `Y`. As long as everyone only reads, that is harmless, because a drawing wants the same settings in both directions. The comment on `X` admits the catch, though: a caller who casts the result and changes one axis changes the other too. Two properties that promise separate settings for the horizontal and vertical axes therefore do not deliver them.

The second weakness sits in `Instance`. The getter tests the static field for null, builds an object if needed, and returns the field, with nothing to stop two threads passing the test together. The comment beside the field argues that this only costs an extra object, since the defaults are the same either way. That argument holds only while nobody changes the settings, and the comment on `X` says that they can be changed. Taken together, the two remarks contradict each other, so I want to treat them as one problem: settings reached through this class should belong to one axis and to one shared object.

A concrete case for the axes: take `QDrawingDefaults.Instance`, cast `X` to `QAxisDefaults` and set `Max` to 5. Today `Y.Max` then reads 5 as well, because both properties return the same reference. With a separate object per axis, `X.Max` reads 5 and `Y.Max` still reads 1, which is what the constructor intended for it. Without any such change, both axes read -1 for `Min` and 1 for `Max` before and after.

A case for the race: threads A and B both find the field null. A stores its object, returns it to its caller, and the caller sets `Min` on the horizontal axis to -3. B then stores its own object over the first. Every later read of `Instance` gives B's object, whose `Min` is -1, and the change survives only in the hands of A's caller. When the object is built once, A and B receive the same reference and there is nothing to overwrite.

For the axes I want two fields, each holding its own `QAxisDefaults`. Building them inline would mean writing the six assignments twice in the constructor, and the two copies could drift apart the next time somebody adjusts a drawing default. So I move the assignments into one private static method that returns a fresh, filled object, and call it once per axis. The linear type, the locked aspect ratio, the range and the two grid line switches stay written in exactly one place.

I could instead hand out a copy from `X` and `Y` on every read. That would isolate the axes, but a change made through a cast would vanish at once, and two reads of `X` would give different objects. Today a change to `X` sticks for later readers of `X`, and I would rather keep that than swap one surprise for another. Making the settings truly immutable would be the stricter answer, but it belongs to `QAxisDefaults`, which other plot defaults probably use too.

For the shared object, a static readonly field with an initializer is the simplest fix. The runtime runs a type's static initialization once and makes competing threads wait for it, so there is no null test left to race on. A lock inside the getter would also work, but it needs a lock object and is taken on every read to protect an object this cheap to build. What I give up is strict laziness: the object may be created slightly before the first read of `Instance`. The constructor only creates and fills axis settings, so the timing has no visible effect.

Initialization order deserves a look, since the static initializer runs the constructor, which in turn calls the static method. That method reads no static field of the class, only enum values and literals, so it cannot meet something that is not yet set. The two axis fields can be readonly as well, because they are assigned only in the constructor.

Compatibility is straightforward. `ParsePlot` is called with `QDrawingDefaults.Instance` and `QStyleKey.Drawings` when a document is parsed, and that call compiles unchanged and receives the same values. The constructor stays public, so code that creates its own object still can, and that object now gets two axis objects of its own. The one visible difference is that `X` and `Y` are no longer the same reference. Code that relies on them being equal would be odd, but a quick search for it is still worthwhile.

The comments have to move with the code. The remark about the unlocked singleton and the one about both properties returning the same object both become false, so both go. I also want the class documentation to state the guarantee, and to say plainly that changes to the shared defaults are seen by everybody, because that remains true.

A test should pin down that `X` and `Y` are different objects carrying the same six values, and that changing `Max` on one leaves the other at 1. It should do this on a freshly constructed object rather than on `Instance`, so that the altered setting does not leak into other tests. A second check can read `Instance` from several threads and assert that all references are the same. That check cannot prove the absence of a race, but it documents the intent.

@@ -3,30 +3,36 @@
     /// <summary>
     /// Implements the default plot settings exposed through <see cref="IQPlotDefaults" />.
     /// </summary>
+    /// <remarks>
+    /// Each axis has its own settings object, so the two axes can differ. Changes made to the
+    /// settings of <see cref="Instance" /> are seen by everyone who uses the shared defaults.
+    /// </remarks>
     /// <seealso cref="Cyvator.qdex.Core.Models.IQPlotDefaults" />
     public class QDrawingDefaults : IQPlotDefaults
     {
-        private QAxisDefaults axis;
+        /// <summary>
+        /// The shared defaults. The runtime initializes this field exactly once, so all threads
+        /// get the same object without any locking here.
+        /// </summary>
+        private static readonly QDrawingDefaults instance = new QDrawingDefaults();
 
         /// <summary>
-        /// The lazy singleton is not locked, so two threads can each build an instance; since the
-        /// defaults are the same either way, this only costs an extra object.
+        /// The settings of the horizontal axis.
         /// </summary>
-        private static QDrawingDefaults instance;
+        private readonly QAxisDefaults horizontalAxis;
+
+        /// <summary>
+        /// The settings of the vertical axis.
+        /// </summary>
+        private readonly QAxisDefaults verticalAxis;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QDrawingDefaults"/> class.
         /// </summary>
         public QDrawingDefaults()
         {
-            this.axis = new QAxisDefaults();
-
-            this.axis.Type = QAxisType.Linear;
-            this.axis.Scaling = QAxisScaling.LockAspectRatio;
-            this.axis.Min = -1;
-            this.axis.Max = 1;
-            this.axis.DisplayMajorGridLines = false;
-            this.axis.DisplayMinorGridLines = false;
+            this.horizontalAxis = CreateAxis();
+            this.verticalAxis = CreateAxis();
         }
 
         /// <summary>
@@ -34,9 +40,7 @@
         /// </summary>
         public IQAxisDefaults X
         {
-            // X and Y return the same settings object, so changing one axis through a cast also
-            // changes the other.
-            get { return this.axis; }
+            get { return this.horizontalAxis; }
         }
 
         /// <summary>
@@ -44,7 +48,7 @@
         /// </summary>
         public IQAxisDefaults Y
         {
-            get { return this.axis; }
+            get { return this.verticalAxis; }
         }
 
         /// <summary>
@@ -88,15 +92,27 @@
         /// </value>
         public static QDrawingDefaults Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new QDrawingDefaults();
-                }
+            get { return instance; }
+        }
 
-                return instance;
-            }
+        /// <summary>
+        /// Creates the settings for one axis of a drawing. Both axes start from the same values.
+        /// </summary>
+        /// <returns>
+        /// A new settings object that is not shared with any other axis.
+        /// </returns>
+        private static QAxisDefaults CreateAxis()
+        {
+            QAxisDefaults axis = new QAxisDefaults();
+
+            axis.Type = QAxisType.Linear;
+            axis.Scaling = QAxisScaling.LockAspectRatio;
+            axis.Min = -1;
+            axis.Max = 1;
+            axis.DisplayMajorGridLines = false;
+            axis.DisplayMinorGridLines = false;
+
+            return axis;
         }
     }
 }
